When a ListChanged subscriber throws, nothing records which subscriber failed or which list change it was handling. Write that to the application's trace output so failures in bound controls can be diagnosed. Callers must still get the same exception, and delivery must behave as before.

The wrapper forwards a list change by calling the combined delegate once, as handler(this, e), while the guard is held. If one subscriber throws, the exception leaves that single call and the details in e go with it: neither the change type nor the indexes are written anywhere. The stack trace may name the failing method, but not the change it was handling, and if something further up swallows the exception, no record remains at all.

I want the record made here, because this is where the subscriber, the element type and the event arguments are all at hand. A try/catch around the combined call would give me the change but not the subscriber, so I walk GetInvocationList and call each entry in turn. That keeps the order of a multicast call and, because I rethrow with a bare throw, also keeps its rule that the first failure stops the rest. Carrying on to later subscribers, or wrapping the exception with extra text, would change what callers get, so I do neither. Trace from System.Diagnostics is enough and needs only an import.

Take a wrapper of string with two subscribers, the first of which throws InvalidOperationException on an ItemAdded change with NewIndex 3 and OldIndex -1. Today the exception propagates, the second subscriber is not called and nothing is written. Afterwards the same exception propagates and the second is still not called, but one trace error names the first subscriber's declaring type and method, ItemAdded, 3, -1 and the exception. With no subscribers nothing happens, as now, and with healthy ones nothing is written.

The trace call runs under the guard, so a slow listener holds it longer, but only on failure. I leave item values out of the message, since they may be large or private. A test should attach a trace listener and pin down the message, the identity of the exception and the uncalled second subscriber. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public class MultithreadingBindingList<T> : IBindingList
     {
@@ -56,8 +57,25 @@
             using (ThreadLock.Lock(lockObj))
             {
                 ListChangedEventHandler handler = _listChanged;
-                if (handler != null)
-                    handler(this, e);
+                if (handler == null)
+                    return;
+
+                foreach (ListChangedEventHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record who failed on which change, then let the exception go on as is.
+                        Trace.TraceError(
+                            "MultithreadingBindingList<{0}>: subscriber {1}.{2} failed on {3} (new index {4}, old index {5}): {6}",
+                            typeof(T).Name, subscriber.Method.DeclaringType, subscriber.Method.Name,
+                            e.ListChangedType, e.NewIndex, e.OldIndex, ex);
+                        throw;
+                    }
+                }
             }
         }
 
